The status enum already has a value for a certificate that lacks its complete chain, "Certificado não contém a cadeia completa." Loading a certificate never returns it. A PFX or blob that holds only the end certificate, with no intermediate authorities, loads as a success. The first sign of trouble is a failed TLS handshake or a rejected signature much later. Callers should be able to ask, when they load a certificate, that its chain be checked and get that status back if the chain does not reach a root. Existing calls must behave exactly as they do now.

Today `GetCertificate` loads the certificate in one of three ways. It reads a file through `AbreCertificado`, or searches the CurrentUser and then the LocalMachine "MY" stores by thumbprint, or decodes a base64 blob through `AbreCertificadoBase`. After that it sets `status` from `VerificaSituacao`. That helper only tells apart a null certificate from one whose `NotBefore`/`NotAfter` window excludes `DateTime.Now`. The enum member `CertificadoCadeiaIncompleta = 3` has a description, but no code path assigns it. Callers that test `status` therefore never learn that a certificate cannot be linked back to a root.

The cause is partly in how a PFX is read. `new X509Certificate2(file, senha)` gives back only the end certificate. Any intermediate or root certificates packed in the same PFX are dropped. So even a well-formed PFX with its full chain cannot be checked with what the current code keeps. To answer the chain question I need to import the whole PFX as a collection and use the extra certificates when I build the chain.

The chain check has to be opt-in. Both existing call sites pass four arguments, `(path, senha, false, out status)`, and a test fixture loads "valido.pfx" that way. That file may well not carry a full chain, and on a build machine its issuer is probably not installed. Turning the check on for everyone could change `Sucesso` into `CertificadoCadeiaIncompleta` for callers that never asked. So I keep the four-argument `GetCertificate` exactly as it is, as a thin method that forwards to a new overload with one more `bool verificarCadeia` before the `out` parameter, passed as `false`. The body moves under the new overload. With the flag false, the only extra work is one null-initialised local and three `if` checks that skip everything. Results, log texts and exceptions stay as they are for existing callers.

I also thought about adding a fourth argument with a default value to the existing signature. An optional parameter placed before an `out` parameter is awkward in C#. It would also change the method's binary signature, which breaks already compiled callers. An explicit overload avoids both problems.

Next, what "incomplete" means. `X509Chain.Build` returns false for many reasons. The root may be untrusted, an intermediate may have expired, or revocation may be unknown. Only some of these are about completeness. The enum text speaks of the chain not being complete, so I treat two things as incomplete. The first is any `X509ChainStatus` carrying `X509ChainStatusFlags.PartialChain`. The second is a built chain whose last element is not self-signed, which I test by comparing `SubjectName.Name` with `IssuerName.Name` ordinally in a small helper. `UntrustedRoot` by itself is a trust decision of the machine, not a missing link. A PFX that ships its own root, not installed locally, still counts as complete. I log every chain status line, so the untrusted root is still visible, but I don't fail on it.

Revocation checks go over the network and can hang or fail on isolated servers. So I set `X509RevocationMode.NoCheck`. Checking the end certificate's validity dates is already the job of `VerificaSituacao`. I run the chain check only when that returned `Sucesso`. An expired certificate keeps reporting `CertificadoExpirado`, and a null one keeps `CertificadoNulo`. The chain result never hides those more basic problems.

Where the extra certificates come from depends on the branch. For the file branch I re-read the same path. For the blob branch I decode the same base64 text. In both cases I import with `X509Certificate2Collection.Import` and the same `MachineKeySet` choice that loading the certificate uses, so the import behaves like the load that just succeeded. One helper takes the source string and a flag that says whether it is a file. It does the read or decode and the import inside a single try, and returns null on failure, logging the exception through `MessageUtils.ExtractMessageAndStackTrace` like the other loaders. A failed import does not turn into an exception for the caller. The chain is then built only from the system stores, and it probably comes out partial. That is the honest answer. The helper is called only when `cert` is not null, since otherwise there is nothing to check and no point in reading the source a second time.

The thumbprint branch has no file to mine. Its certificate already sits in a store, so the chain is built from the system stores alone, with no extra store. If the intermediates aren't installed there, the certificate is reported as incomplete, and that is exactly the deployment mistake the status is meant to expose.

Building the chain can throw `CryptographicException` in odd cases, such as a certificate handle that is no longer usable. I catch that, log it, and report `CertificadoCadeiaIncompleta`. A chain that cannot be built is not a usable one. `X509Chain` is not `IDisposable` on every framework version this code may target, so I call `chain.Reset()` in a `finally` to free the native state. The check gets its own `ThreadContext.Stacks["BASE"]` frame, like the other public paths, so its log lines are grouped.

For diagnosis I log the number of chain elements, the subject and issuer of each element, and each status with its `StatusInformation`. That text is trimmed and null-guarded. When the result is incomplete, `Log.Error` records it, matching how `VerificaSituacao` reports an expired certificate.

Here is how two inputs come out. First, a PFX whose only certificate is an end certificate issued by an intermediate that is not in any local store, still inside its validity window. Today, with `(path, senha, false, out status)`, `status` is `Sucesso`. Under the new code, the four-argument call still gives `Sucesso`. The five-argument call with `verificarCadeia` true builds a chain of one element, which yields `PartialChain`, and `status` becomes `CertificadoCadeiaIncompleta` while the certificate itself is still returned.

Second, a PFX holding end, intermediate and self-signed root, with the root not trusted on the machine. With the check on, the extra store supplies both missing certificates. The chain has three elements and ends in a self-signed certificate. The statuses include `UntrustedRoot` but not `PartialChain`, so `status` is `Sucesso`.

The enum member also needs a comment saying it appears only when the chain check is requested, so nobody expects it from the old overload. The XML documentation of both `GetCertificate` overloads has to describe the new parameter and say that the four-argument form does not check the chain.

A test should pin down several things. The existing fixture call must still report `Sucesso`. A PFX missing its intermediate must report `CertificadoCadeiaIncompleta` when the check is on and `Sucesso` when it is off. A PFX with a full but untrusted chain must report `Sucesso` with the check on. An expired certificate must report `CertificadoExpirado` whether or not the check is on. And the blob form of the incomplete PFX must give the same result as the file form.

@@ -26,6 +26,9 @@
             CertificadoNulo = 1,
             [Description("Certificado expirado. Atualize o mesmo.")]
             CertificadoExpirado = 2,
+            /// <summary>
+            /// Retornado somente quando a verificação da cadeia é solicitada em GetCertificate.
+            /// </summary>
             [Description("Certificado não contém a cadeia completa.")]
             CertificadoCadeiaIncompleta = 3,
         }
@@ -66,6 +69,7 @@
         /// Método de leitura do certificado digital do tipo A1.
         /// O certificado pode ser carregado a partir do arquivo ou
         /// de uma string obtida no registro.
+        /// Esta versão não verifica a cadeia do certificado.
         /// </summary>
         /// <param name="certFileNameOrThumbPrintOrBase64">Nome do arquivo ou thumbpring ou blob.</param>
         /// <param name="senha">Senha de acesso ao arquivo do certificado.</param>
@@ -76,9 +80,33 @@
             bool x509KeyStorageFlags,
             out SituacaoCertificado status)
         {
+            return GetCertificate(certFileNameOrThumbPrintOrBase64, senha, x509KeyStorageFlags, false, out status);
+        }
+
+        /// <summary>
+        /// Método de leitura do certificado digital do tipo A1.
+        /// O certificado pode ser carregado a partir do arquivo ou
+        /// de uma string obtida no registro.
+        /// Opcionalmente verifica se a cadeia do certificado chega até uma raiz,
+        /// usando também os certificados intermediários contidos no arquivo ou blob.
+        /// </summary>
+        /// <param name="certFileNameOrThumbPrintOrBase64">Nome do arquivo ou thumbpring ou blob.</param>
+        /// <param name="senha">Senha de acesso ao arquivo do certificado.</param>
+        /// <param name="x509KeyStorageFlags">Indica se a chave deve ser armazenada na máquina.</param>
+        /// <param name="verificarCadeia">Quando verdadeiro, retorna CertificadoCadeiaIncompleta se a cadeia não puder ser montada até a raiz.</param>
+        /// <returns></returns>
+        public static X509Certificate2 GetCertificate(
+            string certFileNameOrThumbPrintOrBase64,
+            string senha,
+            bool x509KeyStorageFlags,
+            bool verificarCadeia,
+            out SituacaoCertificado status)
+        {
             using (ThreadContext.Stacks["BASE"].Push("GetCertificate"))
             {
                 X509Certificate2 cert;
+                //certificados extras (intermediários/raiz) contidos no arquivo ou blob
+                X509Certificate2Collection cadeiaContida = null;
 
                 //verifica se o certificado passado é nulo
                 //nulo retorna Status como certificado Nulo.
@@ -102,6 +130,8 @@
                         cert = AbreCertificado(certFileNameOrThumbPrintOrBase64, senha, false);
                     }
 
+                    if (verificarCadeia && cert != null)
+                        cadeiaContida = CarregaCadeiaContida(certFileNameOrThumbPrintOrBase64, true, senha, x509KeyStorageFlags);
                 }
                 else if (certFileNameOrThumbPrintOrBase64.Length < 100) //é o conteúdo thumbPrint
                 {
@@ -115,6 +145,9 @@
                 {
                     Log.Debug("Carregando certificado por Blob.");
                     cert = AbreCertificadoBase(certFileNameOrThumbPrintOrBase64, senha, x509KeyStorageFlags);
+
+                    if (verificarCadeia && cert != null)
+                        cadeiaContida = CarregaCadeiaContida(certFileNameOrThumbPrintOrBase64, false, senha, x509KeyStorageFlags);
                 }
 
                 if (cert != null)
@@ -128,6 +161,11 @@
                     Log.Debug(msg);
                 }
                 status = VerificaSituacao(cert);
+
+                //a cadeia só é verificada para certificados carregados e dentro da validade
+                if (verificarCadeia && status == SituacaoCertificado.Sucesso)
+                    status = VerificaCadeia(cert, cadeiaContida);
+
                 return cert;
             }
         }
@@ -223,6 +261,81 @@
                 return SituacaoCertificado.CertificadoExpirado;
             }
             return SituacaoCertificado.Sucesso;
+        }
+        /// <summary>
+        /// Monta a cadeia do certificado e verifica se ela chega até uma raiz (autoassinada).
+        /// Não consulta listas de revogação, portanto não depende de acesso à rede.
+        /// Raiz não confiável na máquina não é considerada cadeia incompleta.
+        /// </summary>
+        /// <param name="cert">Objeto com o certificado</param>
+        /// <param name="certificadosAdicionais">Certificados extras para montagem da cadeia (pode ser nulo)</param>
+        /// <returns></returns>
+        private static SituacaoCertificado VerificaCadeia(X509Certificate2 cert, X509Certificate2Collection certificadosAdicionais)
+        {
+            using (ThreadContext.Stacks["BASE"].Push("VerificaCadeia"))
+            {
+                X509Chain chain = new X509Chain();
+                try
+                {
+                    chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                    chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+                    if (certificadosAdicionais != null && certificadosAdicionais.Count > 0)
+                        chain.ChainPolicy.ExtraStore.AddRange(certificadosAdicionais);
+
+                    bool cadeiaValida = chain.Build(cert);
+                    Log.Debug(string.Format("Cadeia montada com {0} elemento(s). Válida: {1}.",
+                        chain.ChainElements.Count, cadeiaValida));
+
+                    foreach (X509ChainElement elemento in chain.ChainElements)
+                    {
+                        Log.Debug(string.Format("Elemento da cadeia: {0} (emissor: {1}).",
+                            elemento.Certificate.Subject, elemento.Certificate.Issuer));
+                    }
+
+                    bool cadeiaIncompleta = false;
+                    foreach (X509ChainStatus situacao in chain.ChainStatus)
+                    {
+                        Log.Info(string.Format("Situação da cadeia: {0} - {1}",
+                            situacao.Status, (situacao.StatusInformation ?? string.Empty).Trim()));
+                        if ((situacao.Status & X509ChainStatusFlags.PartialChain) == X509ChainStatusFlags.PartialChain)
+                            cadeiaIncompleta = true;
+                    }
+
+                    if (!cadeiaIncompleta && !TerminaEmRaiz(chain))
+                        cadeiaIncompleta = true;
+
+                    if (cadeiaIncompleta)
+                    {
+                        Log.Error("Certificado não contém a cadeia completa.");
+                        return SituacaoCertificado.CertificadoCadeiaIncompleta;
+                    }
+                    return SituacaoCertificado.Sucesso;
+                }
+                catch (CryptographicException ex)
+                {
+                    string msg = $"{Environment.NewLine}Ao tentar montar a cadeia do certificado houve a exceção:";
+                    msg += MessageUtils.ExtractMessageAndStackTrace(ex);
+                    Log.Error(msg, ex);
+                    return SituacaoCertificado.CertificadoCadeiaIncompleta;
+                }
+                finally
+                {
+                    chain.Reset();
+                }
+            }
+        }
+        /// <summary>
+        /// Indica se o último elemento da cadeia é um certificado autoassinado (raiz).
+        /// </summary>
+        /// <param name="chain">Cadeia já montada</param>
+        /// <returns></returns>
+        private static bool TerminaEmRaiz(X509Chain chain)
+        {
+            if (chain.ChainElements.Count == 0)
+                return false;
+
+            X509Certificate2 ultimo = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
+            return string.Equals(ultimo.SubjectName.Name, ultimo.IssuerName.Name, StringComparison.Ordinal);
         }
         /// <summary>
         /// Cria um certificado X509 a partir de dados recebidos em um array de bytes
@@ -256,5 +369,36 @@
                 Log.Debug("Certificado carregado a partir do repositório (Chave privada incluida).");
             }
         }
+        /// <summary>
+        /// Importa todos os certificados contidos no PFX (certificado final, intermediários e raiz)
+        /// para que possam ser usados na montagem da cadeia.
+        /// </summary>
+        /// <param name="origem">Nome do arquivo ou conteúdo em base64</param>
+        /// <param name="origemEhArquivo">Verdadeiro quando a origem é o nome do arquivo</param>
+        /// <param name="senha">Senha do certificado</param>
+        /// <param name="x509KeyStorageFlags">Indica se a chave deve ser armazenada na máquina</param>
+        /// <returns>Coleção com os certificados ou null em caso de falha.</returns>
+        private static X509Certificate2Collection CarregaCadeiaContida(string origem, bool origemEhArquivo, string senha, bool x509KeyStorageFlags)
+        {
+            X509Certificate2Collection colecao = new X509Certificate2Collection();
+            try
+            {
+                byte[] binarioCert = origemEhArquivo ? File.ReadAllBytes(origem) : Convert.FromBase64String(origem);
+                if (x509KeyStorageFlags)
+                    colecao.Import(binarioCert, senha, X509KeyStorageFlags.MachineKeySet);
+                else
+                    colecao.Import(binarioCert, senha, X509KeyStorageFlags.DefaultKeySet);
+
+                Log.Debug(string.Format("{0} certificado(s) encontrado(s) para montagem da cadeia.", colecao.Count));
+                return colecao;
+            }
+            catch (Exception ex)
+            {
+                string msg = $"{Environment.NewLine}Ao tentar ler a cadeia contida no certificado houve a exceção:";
+                msg += MessageUtils.ExtractMessageAndStackTrace(ex);
+                Log.Error(msg, ex);
+                return null;
+            }
+        }
     }
 }
